Every deal of the board is random with no way to repeat it. Reproducing a reported layout, comparing levels on the same starting deal, or writing a test that checks the merged faces against a known board is therefore impossible. A caller should be able to fix a seed so that the same seed and level always give the same board, and later switch back to fresh random deals.

Today alloc_rand_regen builds its generator with a bare new Random(), so each call draws from a time-based seed. It then deals by swap-removal out of alloc_proto_type, permuting that pool in place. Two facts follow. No caller can ask for a known deal. And the pool's order after one deal is the starting order of the next. So even if the generator were seeded, a second deal with the same seed would start from a different pool and give a different board.

I want a fixed-seed mode on the tile that deals. While it is on, alloc_rand_regen seeds the generator from the stored value. Before dealing, it sorts alloc_proto_type back to ascending order. The pool always holds exactly the values 1 to 42, so sorting restores the constructor's order and the same seed then walks the same path through it. I considered passing a seed into alloc_rand_make. I prefer a stored setting because that method's signature is what callers use now. Keeping the seed on the object also means the folding and the per-level merging downstream need no change. Those steps are deterministic, so a fixed seed with a fixed level yields a fixed board.

A sentinel value such as 0 or -1 for "no seed" would take away a usable seed. Instead, a separate bool records whether the seed is in force. C# zero-initialises both fields, so a new tile stays unseeded and behaves exactly as now. Unseeded deals skip the sort, so the present behaviour of letting the pool drift between deals is kept when no seed is set. A setter turns the mode on with a value, and a clear method turns it off. I use System.Array.Sort, which is in the standard library. The file already has using System and calls Random the same way.

For example, suppose the seed is set to 7 and alloc_rand_make(1) is called twice. Under the present lines the two boards are independent random deals. Under the new lines both calls sort the pool to 1 to 42 and build Random(7). Each step then picks the same k, so the two arrays come out equal cell for cell, faces after level 1 merging included. After the clear method is called, the next two calls go back to differing. The comments around the generator still hold: Next(j) still never returns j, and Next(0) still returns 0.

A test should set a seed, call alloc_rand_make twice with the same level, and assert the returned contents match. It should snapshot the values, because the method hands back the same internal array each time. It should also check that every value 1 to 21 still appears an even number of times. One more check should cover a clear followed by a deal, which must still fill all 42 cells. The seeded sequence of Random is probably stable on one runtime but may differ between runtimes, so a stored board should be compared only within one environment.

@@ -141,6 +141,14 @@
 		/// array, so a later deal overwrites what an earlier caller holds.
 		/// </summary>
 		private int[] alloc_rand;
+		
+		/// <summary>
+		/// Seed for alloc_rand_regen, used only while alloc_rand_seed_fixed is true. A separate flag
+		/// keeps 0 usable as a seed.
+		/// </summary>
+		private int alloc_rand_seed;
+		
+		private bool alloc_rand_seed_fixed;
 		
 		public XUnit(int x, int y, int w, int h) {
 			this.frame_xy_set(x, y);
@@ -414,7 +422,14 @@
 			// j marks the last live slot of the pool. Slots above j hold values already dealt.
 			j = (alloc_rand.Length - 1);
 			System.Random rand;
-			rand = new Random();
+			// A fixed seed deals the same board each time only if the pool starts from the same
+			// order, so the pool is put back to 1 to 42 first.
+			if (this.alloc_rand_seed_fixed) {
+				System.Array.Sort(this.alloc_proto_type);
+				rand = new Random(this.alloc_rand_seed);
+			} else {
+				rand = new Random();
+			}
 			// i climbs from 0 while j falls from 41, so there are 42 steps and every cell of
 			// alloc_rand gets a value.
 			while ((i <= (alloc_rand.Length - 1))) {
@@ -693,5 +708,20 @@
 		public void image_alloc_set(int alloc) {
 			this.image_alloc = alloc;
 		}
+		
+		/// <summary>
+		/// Fixes the seed so every later alloc_rand_make with the same level deals the same board.
+		/// </summary>
+		public void alloc_rand_seed_set(int seed) {
+			this.alloc_rand_seed = seed;
+			this.alloc_rand_seed_fixed = true;
+		}
+		
+		/// <summary>
+		/// Goes back to an unseeded deal, different on each call.
+		/// </summary>
+		public void alloc_rand_seed_clear() {
+			this.alloc_rand_seed_fixed = false;
+		}
 	}
 }
